The previous-bet panel repeats the same small pieces of logic in several places. Show and Hide each spell out the jump-then-tween slide. Show(false) and Reset each loop over the slots to switch off the winning markers. The winner handling writes out three near-identical log lines and three near-identical marker blocks. The bet-result loops repeat the same text lookup, and the pair ordering in the winner lookup shuffles values through two temporaries. Each copy can drift from its twin when one is changed. I want the panel to behave exactly as it does today with every piece written once.

This class drives one sliding panel, and most of its methods are short variations of the same few operations. Show and Hide each set previousBetRect.anchoredPosition to one anchor and then call LeanTween.move towards the other anchor over 1f, storing the id in ltSpeed. The only difference between them is which anchor comes first. Reset needs ltSpeed to hold the most recent tween, so both copies have to remember to assign it. That is the kind of detail that goes missing when only one copy gets edited.

I will move the slide into one private method that takes the start anchor and the end anchor. It jumps to the first, tweens to the second, and keeps the id. Show becomes Slide(offPos, onPos) and Hide becomes Slide(onPos, offPos). The comment above Show still holds, because Show still always starts from offPos. The 1-second duration and the ltSpeed bookkeeping now live in one place.

Switching the markers off also happens twice. Show(false) runs a foreach that calls hideObj.SetActive(false) on every component. Reset runs an index loop that does the same thing after LeanTween.cancel(ltSpeed). Both cover all of previousBetComponentArr, so one HideAllWinMarkers method can serve both callers. Reset keeps cancelling first and hiding second. Show(false) keeps calling previousHistoryMainView.Show(false) before the markers are hidden, so the order in both callers stays the same.

OnReceiveWinGameData2 is the noisiest place. It logs winnerPos1, winnerPos2 and winnerPos3 in three statements that differ only in the digit inside the tag and the field they read. It then has three if blocks that each test for -1 and switch on previousBetComponentArr[pos - 1].hideObj. I will collect the three positions into a local array at the point where the first log happens now, which is after the history update calls. That way the fields are read at the same moment as before. One loop logs them, building the tag as "::" + (a + 1) + "::". For a = 0 and a winnerPos1 of 4 this gives "<color=magenta>OnReceiveWinGameData2::1::</color>4", which is the same text the first log line produces today. The totals are set next, as they are now. After that, a second pass hands each position to a small ShowWinMarker helper that keeps the -1 test and the 1-based index.

For an example, take positions 4, 7 and -1. Today the code turns on the markers at indices 3 and 6 and skips the third. With the helper, 4 maps to index 3, 7 maps to index 6, and -1 does nothing, so the same two markers come on in the same order. A position of 0, or one past the array, throws an index exception today. It still does, because I am not adding any range guard. A guard would quietly change behaviour and has nothing to do with removing duplication.

I considered passing the whole data object into one helper that handles logging and marking together. I kept the two phases separate instead, because the current method logs all three positions before touching the totals and marks the winners only after the totals are set. Splitting the work into a log loop and a marker loop keeps that order exactly. Folding them into one loop would interleave log lines and marker changes, which would make the logs less useful to read.

OnRequestBetResult fills betValObj from data[a] and mulObj from betModel.multiplier[a], each through GetComponent<TextMeshProUGUI>().text. A tiny static SetSlotText(GameObject, string) removes the repeated component lookup without changing anything else. Each loop still runs to the length of its own array, so the documented rule that neither array may be longer than previousBetComponentArr stays true and stays the caller's responsibility. The starter, finisher and sprinter labels are left as they are because they are already direct fields.

GetWinnerIndex puts the larger number first by copying into temp and temp1 and then reassigning. Mathf.Max and Mathf.Min from UnityEngine, which is already imported, express the same thing in three lines with no branch. For (2, 5) the code gets winner1 = 5 and winner2 = 2, just as it does now. For equal values such as (3, 3), both the old and the new code leave them at 3 and 3. The loop that matches winner1Condition and winner2Condition does not need to change, and the comment describing the reordering stays accurate.

None of the public members change. Show, Hide, OnRequestBetResult, OnReceiveWinGameData2, OnReceiveStartGame, OnClickNewOdds and Reset keep their signatures. The serialised fields that the scene set-up assigns, which are offPos, onPos, previousBetComponentArr, newOddsBtn, totalBetTxt and totalWinTxt, are untouched. Every new method is private or static and private, so HorseRacingMainView and the test scene keep compiling and calling what they call today. The event subscription in OnEnable and OnDisable still refers to Reset.

A test over this panel should cover a few cases. First, Show(false) followed by Hide() leaves ltSpeed pointing at the second tween, and Reset cancels it. Second, after an OnReceiveWinGameData2 call with positions 4, 7 and -1, exactly slots 3 and 6 have hideObj active. Third, Show(false) and Reset both switch every one of the 15 markers off. Fourth, Show(true) leaves markers that are already on still on. Fifth, the logged lines still carry the 1, 2 and 3 tags. Passing these against the current code and the simplified code is the evidence that nothing moved.

@@ -91,22 +91,26 @@
         /// </summary>
         public void Show(bool isAnimate)
         {
-            previousBetRect.anchoredPosition = offPos.anchoredPosition;
-            ltSpeed = LeanTween.move(previousBetRect, (Vector3)onPos.anchoredPosition, 1f).id;
+            Slide(offPos, onPos);
             if (isAnimate == false)
             {
                 previousHistoryMainView.Show(false);
-                foreach (PreviousBetComponent item in previousBetComponentArr)
-                {
-                    item.hideObj.SetActive(false);
-                }
+                HideAllWinMarkers();
             }
         }
 
         public void Hide()
         {
-            previousBetRect.anchoredPosition = onPos.anchoredPosition;
-            ltSpeed = LeanTween.move(previousBetRect, (Vector3)offPos.anchoredPosition, 1f).id;
+            Slide(onPos, offPos);
+        }
+
+        /// <summary>
+        /// Jumps the content to from and tweens it to to over 1 second, keeping the tween id for Reset.
+        /// </summary>
+        void Slide(RectTransform from, RectTransform to)
+        {
+            previousBetRect.anchoredPosition = from.anchoredPosition;
+            ltSpeed = LeanTween.move(previousBetRect, (Vector3)to.anchoredPosition, 1f).id;
         }
 
         /// <summary>
@@ -117,18 +121,23 @@
         {
             for (int a = 0; a < data.Length; ++a)
             {
-                previousBetComponentArr[a].betValObj.GetComponent<TextMeshProUGUI>().text = data[a].ToString();
+                SetSlotText(previousBetComponentArr[a].betValObj, data[a].ToString());
             }
 
             for (int a = 0; a < betModel.multiplier.Length; ++a)
             {
-                previousBetComponentArr[a].mulObj.GetComponent<TextMeshProUGUI>().text = betModel.multiplier[a].ToString();
+                SetSlotText(previousBetComponentArr[a].mulObj, betModel.multiplier[a].ToString());
             }
             starterL.text = betModel.starter.ToString();
             finisherL.text = betModel.finisher.ToString();
             sprinterL.text = betModel.sprinter.ToString();
         }
 
+        static void SetSlotText(GameObject obj, string value)
+        {
+            obj.GetComponent<TextMeshProUGUI>().text = value;
+        }
+
         /// <summary>
         /// The winner positions are 1-based slot numbers, and -1 means none. Example: winnerPos2 of
         /// 4 turns on the marker of slot index 3.
@@ -139,24 +148,29 @@
             previousHistoryMainView.UpdateHistory();
             previousHistoryMainView.Show(true);
 
-            Debug.Log("<color=magenta>OnReceiveWinGameData2::1::</color>" + data.winningModel.winnerPos1);
-            Debug.Log("<color=magenta>OnReceiveWinGameData2::2::</color>" + data.winningModel.winnerPos2);
-            Debug.Log("<color=magenta>OnReceiveWinGameData2::3::</color>" + data.winningModel.winnerPos3);
+            int[] winnerPositions = { data.winningModel.winnerPos1, data.winningModel.winnerPos2, data.winningModel.winnerPos3 };
+            for (int a = 0; a < winnerPositions.Length; ++a)
+            {
+                Debug.Log("<color=magenta>OnReceiveWinGameData2::" + (a + 1) + "::</color>" + winnerPositions[a]);
+            }
 
             totalBetTxt.text = data.betAmount.ToString();
             totalWinTxt.text = data.payOut.ToString();
 
-            if (data.winningModel.winnerPos1 != -1)
-            {
-                previousBetComponentArr[data.winningModel.winnerPos1 - 1].hideObj.SetActive(true);
-            }
-            if (data.winningModel.winnerPos2 != -1)
-            {
-                previousBetComponentArr[data.winningModel.winnerPos2 - 1].hideObj.SetActive(true);
-            }
-            if (data.winningModel.winnerPos3 != -1)
-            {
-                previousBetComponentArr[data.winningModel.winnerPos3 - 1].hideObj.SetActive(true);
+            foreach (int winnerPos in winnerPositions)
+            {
+                ShowWinMarker(winnerPos);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the marker of the 1-based slot winnerPos. -1 means none and changes nothing.
+        /// </summary>
+        void ShowWinMarker(int winnerPos)
+        {
+            if (winnerPos != -1)
+            {
+                previousBetComponentArr[winnerPos - 1].hideObj.SetActive(true);
             }
         }
 
@@ -166,13 +180,9 @@
         /// </summary>
         int GetWinnerIndex(int winner1, int winner2)
         {
-            if (winner2 > winner1)
-            {
-                int temp = winner2;
-                int temp1 = winner1;
-                winner1 = temp;
-                winner2 = temp1;
-            }
+            int larger = Mathf.Max(winner1, winner2);
+            winner2 = Mathf.Min(winner1, winner2);
+            winner1 = larger;
 
             for (int a = 0; a < previousBetComponentArr.Length; ++a)
             {
@@ -212,9 +222,14 @@
         public void Reset()
         {
             LeanTween.cancel(ltSpeed);
-            for (int a = 0; a < previousBetComponentArr.Length; ++a)
-            {
-                previousBetComponentArr[a].hideObj.SetActive(false);
+            HideAllWinMarkers();
+        }
+
+        void HideAllWinMarkers()
+        {
+            foreach (PreviousBetComponent item in previousBetComponentArr)
+            {
+                item.hideObj.SetActive(false);
             }
         }
     }
